Once the side bar has collapsed, it paints a narrow labelled strip that looks like something to click, yet clicking it does nothing. The user has to drag the panel wide again. Please add an opt-in setting, off by default, that lets a left click on the collapsed strip bring the panel back at its preferred width, or at the collapse threshold if the preferred width is smaller. It should apply only to left- or right-docked panels. While a click would work, the strip should show a hand cursor and a lighter background under the mouse.

The panel has two ways out of the collapsed state today: a resize that brings it to or above the threshold, as the header comment describes, or code that sets `IsCollapsed` to false. For the person at the screen that means dragging an edge. The collapsed strip fills itself, draws a border and carries rotated text, so it reads as a handle, but it is only painted. I want that strip to answer a click.

The machinery for coming back already exists. The `IsCollapsed` setter dispatches to `Collapse` or `Expand`, and `Expand` sets `Width` to `_preferredWidth` when the panel is docked left or right. A click therefore needs no second expansion path. It only has to decide whether it applies and then go through the same setter, so that shown children and width are handled exactly as they are for any other expansion.

I make the behaviour a property, `ExpandOnClick`, with a default of false. A host may already handle clicks on the strip in its own way, and switching this on for everyone would interfere with that. The property follows the pattern of its neighbours: a `DefaultValue` attribute, an equality check that skips redundant assignments, then the field. It also repaints a collapsed panel, because the hover background depends on it.

The condition for a click to count has three parts: the option is on, the panel is collapsed, and it is docked left or right. The dock part follows from `Expand`, which changes the width only for those two docks. A panel docked to fill a narrow container would show its children again but keep the same narrow width, and the next resize would collapse it once more. Offering a click there would promise something the panel cannot keep, so I put all three parts in one private property, `CanExpandOnClick`, and let the click, the cursor and the highlight all ask it.

The width needs care. With the unscaled defaults the preferred width is 250 and the threshold is 200, so a click on a strip of width 30 calls `Expand`, the width becomes 250, and the resize this causes finds a width above the threshold. The panel stays open. Under the present lines the same click leaves the width at 30.

The awkward input is a preferred width below the threshold, which a host can bring about by assigning either property. Say the preferred width is 150 and the threshold 200. Setting `IsCollapsed` to false makes `Expand` set the width to 150, the resize runs `RefreshState`, and since 150 is below the threshold the panel collapses again. To the user the click would do nothing, perhaps with a flicker. `ExpandFromClick` therefore raises `_preferredWidth` to the threshold first, so this example opens at 200. The header says the panel expands at or above the threshold, so equality is enough and no extra pixel is needed.

I considered putting that correction into `Expand` itself. That would also change what a host gets when it sets `IsCollapsed` to false in code, including while refresh is suspended, when a narrow width may be exactly what it wants for the moment. Keeping the correction in the click path leaves the programmatic route as it is.

For the click I override `OnMouseClick`, because its argument carries the button. Only the left button expands, which leaves a right click free for a context menu. I read the condition before calling the base method and act on it afterwards. If I read it afterwards, a `MouseClick` handler that collapses an open panel would see its work undone by the very same click. If a handler has already expanded the panel, the later assignment to `IsCollapsed` should find nothing to change.

One combination remains odd: a host that toggles the panel from its own `Click` or `MouseClick` handler and also turns the option on asks for two answers to one click. Windows Forms raises `Click` before `MouseClick`, so a `Click` handler that collapses an open panel would be followed by my expansion. I see no ordering that satisfies every such handler, and a host with its own toggle has no need for the option. Leaving it off avoids the conflict entirely.

For the cursor, assigning `Cursor` on enter and restoring it on leave is tempting but lossy. Reading `Cursor` yields the inherited value when none is assigned, so writing it back would pin a cursor that used to follow the parent. Overriding `DefaultCursor` avoids this. `Control` consults it only when no cursor has been assigned, so a host that picked its own cursor keeps it, and there is nothing to restore when the panel opens.

The highlight needs to know whether the mouse is over the panel. I keep a plain flag, `_isMouseOver`, set in `OnMouseEnter` and cleared in `OnMouseLeave` in either state, and combine it with `CanExpandOnClick` at paint time. The alternative, a flag that means the strip is highlighted, would have to be corrected on every collapse, expansion, dock change and option change. With the mouse flag alone, a panel that collapses under a resting mouse simply paints lighter on its next paint. The two overrides invalidate only when the look can actually differ.

The lighter colour comes from `ControlPaint.Light` applied to the scheme's `Middle` colour, the colour the normal collapsed fill uses. I do not want to assume the scheme offers a dedicated hover colour. The brush is created on first use like `CollapsedBackBrush`, which means the `ColorScheme` setter has to clear it too. Otherwise a panel that had been hovered once would keep the old scheme's tint under the mouse after the scheme changes. Only the fill differs on hover; the border drawn right after it stays as it is.

With the option off, `CanExpandOnClick` is false, so the fill picks `CollapsedBackBrush`, the cursor comes from the base class, and the click override does nothing beyond calling its base. Existing hosts should see no difference. The header comment lists the ways the panel changes state, so it gains a sentence about the click.

A test should host a left-docked panel on a form, collapse it, and raise a click through a small subclass. With the option on and a preferred width of 250 it should end expanded at 250; with 150 against a threshold of 200 it should end expanded at 200. With the option off, with a right click, or with the panel docked to fill, it should stay collapsed. One more case is worth pinning down: a `MouseClick` handler that collapses an open panel should leave it collapsed. The hover colour and cursor I would check by eye, including after a scheme change.

@@ -5,7 +5,9 @@
  * width. While collapsed, painting switches to a filled, bordered background with the collapsed
  * text drawn bottom to top. At or above the threshold, Expand shows exactly those children again
  * and restores the recorded preferred width. SuspendRefresh and ResumeRefresh share a counter that
- * holds these checks back while layout changes are batched.
+ * holds these checks back while layout changes are batched. With ExpandOnClick set, a left click on
+ * the collapsed strip of a side-docked panel expands it as well, and the strip shows a hand cursor
+ * and a lighter background under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 		/// </summary>
 		private int _collapseThreshold = 200;
 		private int _collapsedWith = 30;
+		private Brush _collapsedHotBrush;
+		/// <summary>
+		/// Off by default, so a host that handles clicks on the collapsed strip itself is not
+		/// disturbed.
+		/// </summary>
+		private bool _expandOnClick;
+		/// <summary>
+		/// Follows the mouse whether the panel is collapsed or not. Painting combines it with
+		/// CanExpandOnClick, so it needs no correction when the panel changes its state.
+		/// </summary>
+		private bool _isMouseOver;
 		private ColorScheme _colorScheme = ColorSchemes.Default;
 		/// <summary>
 		/// Holds the children that were visible at the moment of collapsing. Expand shows only
@@ -86,7 +99,9 @@
 				{
 					// In the collapsed state this fill and border replace the base background
 					// completely, so the method returns before base painting.
-					e.Graphics.FillRectangle(CollapsedBackBrush, ClientRectangle);
+					// The lighter fill appears only where a click would expand the panel.
+					var backBrush = _isMouseOver && CanExpandOnClick ? CollapsedHotBrush : CollapsedBackBrush;
+					e.Graphics.FillRectangle(backBrush, ClientRectangle);
 
 					// Use reflection-safe approach to get LightLineGray pen
 					Pen borderPen = GetLightLineGrayPen();
@@ -109,6 +124,38 @@
 			// final width once the counter drops back to zero.
 			if (_suspendRefreshCounter > 0) return;
 			RefreshState();
+		}
+
+		/// <summary>
+		/// Shows a hand while a click would expand the panel. Control uses the default cursor only
+		/// when no cursor has been assigned, so a cursor chosen by the host is kept.
+		/// </summary>
+		protected override Cursor DefaultCursor => CanExpandOnClick ? Cursors.Hand : base.DefaultCursor;
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			_isMouseOver = true;
+			if (CanExpandOnClick)
+				Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_isMouseOver = false;
+			if (CanExpandOnClick)
+				Invalidate();
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			// The state is read before the event is raised. A MouseClick handler that collapses an
+			// expanded panel is therefore not undone by the same click.
+			var expand = e.Button == MouseButtons.Left && CanExpandOnClick;
+			base.OnMouseClick(e);
+			if (expand)
+				ExpandFromClick();
 		}
 
 		public CollapsiblePanel()
@@ -137,6 +184,19 @@
 					_collapsedBackBrush = new SolidBrush(_colorScheme.Middle);
 
 				return _collapsedBackBrush;
+			}
+		}
+
+		private Brush CollapsedHotBrush
+		{
+			get
+			{
+				// A lighter shade of the normal collapsed background. The ColorScheme setter clears
+				// it together with that background brush.
+				if (_collapsedHotBrush == null)
+					_collapsedHotBrush = new SolidBrush(ControlPaint.Light(_colorScheme.Middle));
+
+				return _collapsedHotBrush;
 			}
 		}
 
@@ -206,6 +266,7 @@
 					return;
 				_colorScheme = value;
 				_collapsedBackBrush = null;
+				_collapsedHotBrush = null;
 				if (_isCollapsed)
 					Invalidate();
 			}
@@ -239,6 +300,32 @@
 					Expand();
 			}
 		}
+
+		/// <summary>
+		/// Lets a left click on the collapsed strip expand the panel. It has an effect only while
+		/// the panel is docked left or right.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ExpandOnClick
+		{
+			get => _expandOnClick;
+			set
+			{
+				if (value == _expandOnClick)
+					return;
+				_expandOnClick = value;
+				// The strip may have to gain or lose its highlight under the mouse.
+				if (_isCollapsed)
+					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Expand restores the width only for side-docked panels. With other docking the panel
+		/// would stay narrow and collapse again on the next resize, so no click is offered there.
+		/// </summary>
+		private bool CanExpandOnClick =>
+			_expandOnClick && _isCollapsed && (Dock == DockStyle.Left || Dock == DockStyle.Right);
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -320,6 +407,18 @@
 		}
 
 		/// <summary>
+		/// Expands the panel to at least the collapse threshold. With a preferred width of 150 and
+		/// a threshold of 200, the resize made by Expand would collapse the panel again at once and
+		/// the click would seem to do nothing, so the panel opens at 200 instead.
+		/// </summary>
+		private void ExpandFromClick()
+		{
+			if (_preferredWidth < _collapseThreshold)
+				_preferredWidth = _collapseThreshold;
+			IsCollapsed = false;
+		}
+
+		/// <summary>
 		/// Extra calls at zero are ignored, and the state is refreshed only when the last nested
 		/// suspension ends. Example: two SuspendRefresh calls and then one ResumeRefresh leave the
 		/// counter at 1 and do nothing; the second ResumeRefresh brings it to 0 and runs
